Gift card responses mix up field values and free text. A tag that is missing or blank, such as the tip or the authorization number, can be filled from wording printed on the customer's receipt, and a tag name inside a display message can hide the real field further down. The receipt itself loses its opening lines when its own text contains "RCT".

Fields should come only from the response's own field lines, never from receipt wording or another field's value, and the whole receipt should reach the drafts. Ordinary responses should read as they do today.

The weakness sits in how a tag is located. GetValueFromResponse builds its pattern as the start delimiter, a lazy group and the end delimiter, and hands it to Regex.Match together with the entire response. Nothing ties the tag to the start of a line, and nothing says where the fields stop and the printed receipt begins. Whichever place in the text first looks like the tag followed by something and a CRLF supplies the value.

SetProperties makes this matter, because it passes the full response for every property. A receipt is exactly the kind of text that has lines such as a tip or an amount with a colon after the label. As long as the real tag stands earlier and has a value, it wins, so the problem stays hidden. It shows when the tag is absent or empty. An empty value cannot satisfy the lazy group, so the search moves past the blank tag and carries on into whatever follows.

Take a response that holds TYP:SALE, AMT:25.00 and a blank AUT:, each closed by CRLF, and then RCT, the \u001C separator and a receipt made of STORE 12, RCT# 0042 and TIP: 2.00, the last closed by CRLF before the final \u0003. There is no TIP field. Under the present lines the search for TIP: lands in the receipt, captures " 2.00", and TipAmount becomes 2.00. The terminal reports no such field; the number is only printed text.

The same response shows the second half of the trouble. GetGiftDraftContentsFromResponse finds the receipt with LastIndexOf("RCT"), so it settles on the RCT inside RCT# 0042 and not on the tag. After the three characters are skipped, the first draft text is "# 0042", and STORE 12 is gone. Both faults have one cause: no single idea of where the receipt starts. I want to settle that once and let both readers use it.

There is a further variant that never touches the receipt. With DSP:TIP: NOT ALLOWED on one line and TIP:3.00 on the next, the present search takes the tag name inside the display message, captures " NOT ALLOWED", and the money fallback turns that into 0. The true 3.00 is never looked at. So cutting off the receipt is not enough by itself; the tag also has to be the one that names its line.

For the boundary I add a small private lookup that finds the first RCT opening a line, allowing control characters in front of it. The first such line is the right choice because receipt text can only come after the tag that introduces it. A separator such as \u001C directly ahead of the tag is still tolerated. A second private helper returns everything before that position, and SetProperties reads all its tags from that part, while DraftContents goes on receiving the full response.

For the tag itself, I anchor the pattern to a line start and permit any characters except a colon or a line feed before the start delimiter. In effect the tag is whatever stands directly ahead of the first colon on its line. I prefer this to demanding that the tag be the very first character, because the opening line of a response may well carry framing ahead of its first tag, and the present search does not mind that. A line like 0210TYP:SALE therefore still gives SALE.

The obvious alternative is to split the response into a dictionary once and look tags up there. It would be tidy, but the existing helpers take the response text and a delimiter and are internal, so a test assembly may call them. Keeping their signatures and narrowing the text they are given achieves the same separation without breaking such a caller. I also keep the regex, since the lazy group and the end delimiter already behave as wanted for ordinary values.

Blank tags keep their present rule within the field lines: the search passes over an empty one and would accept a later line with the same tag and a value. What changes is that the receipt is no longer among those later lines. In the first example AuthorizationNumber stays "", TipAmount becomes 0, and Amount is still 25.00, because AMT: names its own line and precedes the receipt.

The drafts need more caution, as losing a receipt is worse than keeping a strange one. If no line opens with RCT, I fall back to the last occurrence, as happens now, so a receipt that starts mid-line is still cut out. The field part does not use that fallback. With DSP:RCT PRINTER ERROR and no receipt, cutting at the loose RCT would throw away every field after the message, so in that case the whole response counts as field lines.

That leaves limits I accept. A receipt that starts in the middle of a line can still feed an absent tag, and a colon inside leading framing, as in 12:TYP:SALE, would now hide that tag. A response with two separate RCT lines would keep everything from the first onward, where today only the last part survives. I believe none of these is a normal shape, since the \u001C handling right after the lookup suggests one block with one separator, but it still has to be checked against captured terminal responses.

For the second receipt fault, the new lookup returns the position of the RCT tag that follows the field lines. The separator after it makes the index move one further before the three characters are skipped, so the draft text begins with STORE 12 and still includes RCT# 0042 and TIP: 2.00. The arithmetic after the lookup needs no alteration.

On the caller's side, the merchant connect device packs TipAmount, NewBalance and PreviousBalance into its result and hands DraftContents on for journal printing. A value lifted from printed wording therefore travels on as if the host had sent it. All property names and types remain, so that code compiles as it is and simply receives the right values. The opening comment describes the old search and has to be corrected too.

Tests should pin the first example, with TipAmount 0, an empty AuthorizationNumber and all three receipt lines in the draft. The DSP:TIP: NOT ALLOWED response should give 3.00, and the 0210TYP:SALE line should give SALE. A loose RCT inside a display message should leave the later fields intact. Finally, a plain response with every tag filled and an ordinary receipt should yield what it yields today.

@@ -1,10 +1,13 @@
 /*
- * Parses a gift card response into properties, one tag each, with the same prefix-to-CRLF regex
- * search the card responses use. The constructor creates the code mapper before calling
- * SetProperties, which needs it at the end to append the ISO code's description to ReceiptMessage.
- * Money tags parse with the invariant culture and fall back to 0, and the approved amount falls
- * back from "AAM:" to "AMT:". Receipt drafts are cut out as in the card parser, but "Terminal #"
- * lines are kept and a response without "RCT" yields an empty list.
+ * Parses a gift card response into properties, one tag each. The response has two parts: field
+ * lines of the form tag, value, CRLF, and then the receipt block opened by the "RCT" tag. Tags are
+ * read from the field lines only, and a tag counts only where it names its line, so neither
+ * receipt wording nor the text of another field can pass for a value. The constructor creates the
+ * code mapper before calling SetProperties, which needs it at the end to append the ISO code's
+ * description to ReceiptMessage. Money tags parse with the invariant culture and fall back to 0,
+ * and the approved amount falls back from "AAM:" to "AMT:". Receipt drafts are cut out from the
+ * same "RCT" tag onwards; "Terminal #" lines are kept and a response without "RCT" yields an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,35 +77,39 @@
 
         internal  void SetProperties(string response)
         {
+            // Every tag is read from the field lines. Only the drafts need the whole response,
+            // because the receipt block is what the field lines leave out.
+            string fieldLines = GetFieldLinesFromResponse(response);
+
             // Reads "CRN:" separately for the four-character prefix; MaskedCardNumber below keeps
             // the whole value.
-            AccountNumber = GetAccountNumberFromCardNumber(response);
-            Amount = GetApprovedAmountValueFromResponse(response);
-            AuthorizationNumber = GetValueFromResponse(response, "AUT:");
-            CardInputMethod = GetValueFromResponse(response, "SWP:");
-            DisplayMessage = GetValueFromResponse(response, "DSP:");
+            AccountNumber = GetAccountNumberFromCardNumber(fieldLines);
+            Amount = GetApprovedAmountValueFromResponse(fieldLines);
+            AuthorizationNumber = GetValueFromResponse(fieldLines, "AUT:");
+            CardInputMethod = GetValueFromResponse(fieldLines, "SWP:");
+            DisplayMessage = GetValueFromResponse(fieldLines, "DSP:");
             DraftContents = GetGiftDraftContentsFromResponse(response);
-            ExpiryDate = GetValueFromResponse(response, "EXP:");
-            ExpiryDate2 = GetValueFromResponse(response, "EXF:");
+            ExpiryDate = GetValueFromResponse(fieldLines, "EXP:");
+            ExpiryDate2 = GetValueFromResponse(fieldLines, "EXF:");
             // After every field is read, a code of 1 or more appends " : " plus the mapper's text,
             // so ISO 1 turns "DECLINED" into "DECLINED : Insufficient funds". An unmapped code
             // such as 99 still appends " : ". Code 0, a missing tag or an unparsable value leaves
             // ReceiptMessage unchanged.
-            HostResponseISOCode = GetNumberFromResponse(response, "ISO:");
-            Invoice = GetValueFromResponse(response, "INV:");
-            Language = GetValueFromResponse(response, "LNG:");
-            MaskedCardNumber = GetValueFromResponse(response, "CRN:");
-            MerchantId = GetValueFromResponse(response, "MRC:");
-            NewBalance = GetMonneyValueFromResponse(response, "NBA:");
-            PreviousBalance = GetMonneyValueFromResponse(response, "PBA:");
-            ReceiptMessage = GetValueFromResponse(response, "RCP:");
-            StatusValue = GetValueFromResponse(response, "RES:");
-            TerminalId = GetValueFromResponse(response, "TRM:");
-            TipAmount = GetMonneyValueFromResponse(response, "TIP:");
-            Track2 = GetValueFromResponse(response, "TR2:");
-            TransactionDate = GetValueFromResponse(response, "DAT:");
-            TransactionTime = GetValueFromResponse(response, "TIM:");
-            TransactionType = GetValueFromResponse(response, "TYP:");
+            HostResponseISOCode = GetNumberFromResponse(fieldLines, "ISO:");
+            Invoice = GetValueFromResponse(fieldLines, "INV:");
+            Language = GetValueFromResponse(fieldLines, "LNG:");
+            MaskedCardNumber = GetValueFromResponse(fieldLines, "CRN:");
+            MerchantId = GetValueFromResponse(fieldLines, "MRC:");
+            NewBalance = GetMonneyValueFromResponse(fieldLines, "NBA:");
+            PreviousBalance = GetMonneyValueFromResponse(fieldLines, "PBA:");
+            ReceiptMessage = GetValueFromResponse(fieldLines, "RCP:");
+            StatusValue = GetValueFromResponse(fieldLines, "RES:");
+            TerminalId = GetValueFromResponse(fieldLines, "TRM:");
+            TipAmount = GetMonneyValueFromResponse(fieldLines, "TIP:");
+            Track2 = GetValueFromResponse(fieldLines, "TR2:");
+            TransactionDate = GetValueFromResponse(fieldLines, "DAT:");
+            TransactionTime = GetValueFromResponse(fieldLines, "TIM:");
+            TransactionType = GetValueFromResponse(fieldLines, "TYP:");
 
             //Append the description associated with the ISO Code to the Receipt Message if it is known
             ReceiptMessage +=  HostResponseISOCode < 1 ? "" : " : " + _codeMessageMapper.GetGiftCardResponseDescriptionByCode(HostResponseISOCode);
@@ -139,8 +146,16 @@
         {
             var result = new List<DraftData>();
 
+            // Start at the tag that opens the block, so that "RCT" printed on the receipt itself
+            // does not cut off the lines above it.
+            var rctIndex = GetReceiptIndexFromResponse(response);
+            if (rctIndex < 0)
+            {
+                // No line opens with the tag: take the last "RCT" anywhere rather than lose a
+                // receipt that starts in the middle of a line.
+                rctIndex = response.LastIndexOf("RCT");
+            }
             // If "RCT" is absent, an empty list is returned.
-            var rctIndex = response.LastIndexOf("RCT");
             if (rctIndex < 0) return result;
             if (response.IndexOf('\u001C', rctIndex) > rctIndex) rctIndex++;
             rctIndex += 3;
@@ -172,13 +187,17 @@
 
         /// <summary>
         /// General method that searches the response for the specified value.
+        /// The start delimiter must name its line: no other colon may stand before it there.
         /// </summary>
         internal string GetValueFromResponse(string response, string startDelimiter, string endDelimiter = "\r\n")
         {
+            // "DSP:TIP: NOT ALLOWED" is a DSP line and never answers for "TIP:". Characters other
+            // than a colon may precede the tag, so framing ahead of the first tag does no harm.
             // Only the first match counts; the lazy group needs at least one non-newline
-            // character, so an empty value gives "".
-            string pattern = startDelimiter + "(.+?)" + endDelimiter;
-            return Regex.Match(response, pattern).Groups[1].Value;
+            // character, so an empty value is passed over and gives "" unless a later line
+            // repeats the tag with a value.
+            string pattern = "^[^:\n]*?" + startDelimiter + "(.+?)" + endDelimiter;
+            return Regex.Match(response, pattern, RegexOptions.Multiline).Groups[1].Value;
         }
 
         /// <summary>
@@ -220,6 +239,31 @@
             //Extract first 4 digits of the card number cause this is the account number used.
             return string.IsNullOrWhiteSpace(cardNumber) || cardNumber.Length < 4 ? ""  : cardNumber.Substring(0, 4);
         }
+
+        /// <summary>
+        /// Returns the part of the response that holds the field lines, which is everything
+        /// ahead of the receipt block.
+        /// </summary>
+        private string GetFieldLinesFromResponse(string response)
+        {
+            // Without a line that opens with "RCT" the whole response counts as field lines. An
+            // "RCT" inside a value, such as a display message, must not hide the tags after it.
+            int receiptIndex = GetReceiptIndexFromResponse(response);
+            return receiptIndex < 0 ? response : response.Substring(0, receiptIndex);
+        }
+
+        /// <summary>
+        /// Finds the "RCT" tag that opens the receipt block.
+        /// </summary>
+        /// <returns>Position of the tag, or -1 when no line opens with it</returns>
+        private int GetReceiptIndexFromResponse(string response)
+        {
+            // The first line that opens with the tag is the one that counts, since receipt text
+            // can only follow it. Control characters other than the line feed, such as a \u001C
+            // separator, may stand ahead of the tag on its line.
+            Match match = Regex.Match(response, "^[\\x00-\\x09\\x0B-\\x1F]*(RCT)", RegexOptions.Multiline);
+            return match.Success ? match.Groups[1].Index : -1;
+        }
         #endregion Methods
     }
 }
